The automation, tape drive and autoloader dropdowns on the tape customize screen all follow one rule for listing qualified devices and choosing the preselected one, and one rule for remembering what was posted. Today each dropdown carries its own full copy of both rules, so any correction has to be made three times and the lists can quietly drift apart. Please have each rule stated once and used by all three dropdowns. Nothing on the screen may change: same entries, same preselected item, same remembered device name and device type, same property names.

The three device dropdown properties, datactrddlTapeAutomation, datactrddlTapeDrive and datactrddlTapeAutloader, do the same job over different device lists. Each getter sets the dropdown format, clears Items and DataArray, walks a DeviceMap, keeps the devices that pass IsQualifiedDevice, works out which one to preselect, sorts and returns its UIData. Only two things differ: which UIData is filled and which lookup supplies the candidates.

The setters repeat themselves in the same way. After copying the posted value, each one checks that SelectedIndex is not -1, takes the Device at that position in DataArray, and if it is not null stores a type tag and the product name. The only differences are the UIData and the tag, which is "TapeAutomation", "TapeDrive" or "TapeAutoloader".

The selection rule is subtle enough that three copies are a real cost. The index counts qualified devices only, an empty remembered name is replaced by the first qualified device, a matching name moves the selection, and a name that matches nothing falls back to position 0. The automation copy explains this in comments while the other two only point to it in their summaries, so someone who starts from the autoloader getter has to go to another property for the rule. The drive copy already differs cosmetically, with a stray empty statement after its index declaration.

The copies also have to agree, because all three read and write the same strSelectedTapeDevice. If one of them began to treat an unmatched name differently, the others would react to a value they did not expect. A rule over shared state belongs in one place, and that is the main reason I prefer this to merely copying the comments across.

I therefore put the listing and preselection into a private method, FillDeviceDropDown, which takes the UIData to fill and the candidate DeviceMap and returns that same UIData. The recording of a posted choice goes into a second private method, RememberDevice, which takes the UIData and the type tag. Each getter becomes a single call, and each setter keeps its own Copy(value) followed by one call.

I considered a single method that also picks the lookup from a device type value, but that would need a branch per type and would hide the one thing that really distinguishes the properties. Passing the DeviceMap in keeps GetTapeAutomationData, GetTapeDriveData and GetTapeAutoloaderData named where they are used. I also considered a small dropdown class of its own. It would have to reach back for the remembered name and for the qualification check, so private methods on this class are the lighter fit.

Take automations where A and B qualify and the remembered name is "B". At present A is added at position 0 without matching, index becomes 1, B matches, and selectedIndex ends at 1. In FillDeviceDropDown the same walk gives the same 1, and strSelectedTapeDevice is still "B". With an empty remembered name, both versions set it to A's product name on the first pass and finish at 0, since B then fails to match.

Unqualified devices deserve a second example. Suppose the candidates are A, X and C, X does not qualify, and the remembered name is "C". Today index advances only inside the qualified branch, so C sits at position 1 in Items and DataArray, and selectedIndex is 1. In the shared method X is passed over with a continue before anything is added or counted, so C again lands at 1. Counting X would give 2, a position past the end of a two-entry list, which is why the increment has to stay after the qualification check.

The fallback needs equal care. If strSelectedTapeDevice holds an automation's name and the drive list contains D1 and D2, nothing matches, selectedIndex stays -1 through the loop and is then set to 0. The remembered name is not overwritten at that point, and I keep it so. Writing D1 back might look tidier for the drive list on its own, but it would discard the automation choice merely because another dropdown was read. When no device qualifies, SelectedIndex remains -1, as now.

I leave the order of the final steps alone: SelectedIndex is assigned first and Sort is called afterwards. Whether Sort carries DataArray and the selected position along with Items still has to be checked in the dropdown data type, and changing that order here could alter which entry appears selected. What this work does ensure is that, should it ever need correcting, there is one spot to correct for the device lists.

One small difference in sequence exists. The lookup now runs as an argument, before the dropdown is cleared, whereas today the two Clear calls come first. That only matters if a lookup throws, in which case the previous contents stay in the UIData instead of an emptied list, and the exception leaves the getter in both cases. The lookups probably never touch these UIData objects, so in ordinary use the result is identical.

For callers nothing moves. The customize screen reads the three properties to load its controls, assigns the posted values back to them, and looks up a storage device by strSelectedTapeDevice. The property names, the public fields and the three tag strings all stay as they are, and each getter still returns its own UIData instance, since the shared method fills the object it is handed and creates none. No field is added, so the serialized shape of this class is unaffected, which matters for a type that holds state between requests.

The comments move with the code. The explanation of the index, the default and the fallback now sits in FillDeviceDropDown, where it covers every device dropdown, and the note at the head of the file says which method applies the remembered choice and which one records it. The comment in the automation setter about the string tag and the product name remains accurate, so it stays.

Tests should pin the rule through each of the three properties and not just one, because the wiring is where a slip could now hide. For every dropdown I would check an empty remembered name, a name that matches the second qualified device, a name that matches nothing, an unqualified device ahead of the match, and an empty candidate list. For the setters, a posted index of -1 should leave both remembered strings untouched, and a valid index should store the product name with the right tag, above all "TapeAutoloader" for the autoloader list.

@@ -6,7 +6,7 @@
  * pass an NSD qualification check against the ISV and OS definitions on the solution's server
  * nodes. strSelectedMedia drives every device lookup, so the media setter must be applied before
  * the device dropdowns are read. The three device dropdowns share strSelectedTapeDevice as their
- * remembered choice.
+ * remembered choice: FillDeviceDropDown applies it and RememberDevice records it.
  */
 using System;
 using System.Collections.Specialized;
@@ -250,59 +250,14 @@
 		{
 			get
 			{
-				customizeTapeAutomationUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
-				customizeTapeAutomationUiData.drpdwnLstData.Items.Clear();
-				customizeTapeAutomationUiData.drpdwnLstData.DataArray.Clear();
-				DeviceMap automation = GetTapeAutomationData();
-				// selectedIndex counts only qualified devices, because index advances only inside
-				// the qualified branch.
-				int selectedIndex = -1;
-				int index = 0;
-				foreach (Device d in automation)
-				{
-					if (IsQualifiedDevice(d))
-					{
-						customizeTapeAutomationUiData.drpdwnLstData.Items.Add(d.ProductType.DisplayName);
-						customizeTapeAutomationUiData.drpdwnLstData.DataArray.Add(d);
-						// With no remembered device, the first qualified one becomes the choice.
-						// Otherwise the remembered name is matched. For qualified [A,B] and a
-						// remembered "B", selectedIndex is 1. If no name matches, the fallback
-						// below picks 0.
-						if (string.Empty == strSelectedTapeDevice)
-						{
-							strSelectedTapeDevice = d.ProductType.Name;
-							selectedIndex = index;
-						}
-						else if (strSelectedTapeDevice.Equals(d.ProductType.Name))
-						{
-							selectedIndex = index;
-						}
-						index++;
-					}
-				}
-				// An empty list leaves SelectedIndex at -1.
-				if (-1 == selectedIndex && customizeTapeAutomationUiData.drpdwnLstData.Items.Count > 0)
-				{
-					selectedIndex = 0;
-				}
-				customizeTapeAutomationUiData.drpdwnLstData.SelectedIndex = selectedIndex;
-				customizeTapeAutomationUiData.drpdwnLstData.Sort();
-				return customizeTapeAutomationUiData;
+				return FillDeviceDropDown(customizeTapeAutomationUiData, GetTapeAutomationData());
 			}
 			set
 			{
 				customizeTapeAutomationUiData.Copy(value);
 				// Records the device type as a string tag together with its product name, which
 				// the other dropdown getters also match against.
-				if (-1 != customizeTapeAutomationUiData.drpdwnLstData.SelectedIndex)
-				{
-					Device d = (Device) customizeTapeAutomationUiData.drpdwnLstData.DataArray[customizeTapeAutomationUiData.drpdwnLstData.SelectedIndex];
-					if (d != null)
-					{
-						strSelectedTapeDeviceType = "TapeAutomation";
-						strSelectedTapeDevice = d.ProductType.Name;
-					}
-				}
+				RememberDevice(customizeTapeAutomationUiData, "TapeAutomation");
 			}
 		}
 
@@ -352,50 +307,12 @@
 		{
 			get
 			{
-				customizeTapeDriveUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
-				customizeTapeDriveUiData.drpdwnLstData.Items.Clear();
-				customizeTapeDriveUiData.drpdwnLstData.DataArray.Clear();
-				int selectedIndex = -1;
-				int index = 0; ;
-				DeviceMap tapedrive = GetTapeDriveData();
-				foreach (Device d in tapedrive)
-				{
-					if (IsQualifiedDevice(d))
-					{
-						customizeTapeDriveUiData.drpdwnLstData.Items.Add(d.ProductType.DisplayName);
-						customizeTapeDriveUiData.drpdwnLstData.DataArray.Add(d);
-						if (string.Empty == strSelectedTapeDevice)
-						{
-							strSelectedTapeDevice = d.ProductType.Name;
-							selectedIndex = index;
-						}
-						else if (strSelectedTapeDevice.Equals(d.ProductType.Name))
-						{
-							selectedIndex = index;
-						}
-						index++;
-					}
-				}
-				if (-1 == selectedIndex && customizeTapeDriveUiData.drpdwnLstData.Items.Count > 0)
-				{
-					selectedIndex = 0;
-				}
-				customizeTapeDriveUiData.drpdwnLstData.SelectedIndex = selectedIndex;
-				customizeTapeDriveUiData.drpdwnLstData.Sort();
-				return customizeTapeDriveUiData;
+				return FillDeviceDropDown(customizeTapeDriveUiData, GetTapeDriveData());
 			}
 			set
 			{
 				customizeTapeDriveUiData.Copy(value);
-				if (-1 != customizeTapeDriveUiData.drpdwnLstData.SelectedIndex)
-				{
-					Device d = (Device) customizeTapeDriveUiData.drpdwnLstData.DataArray[customizeTapeDriveUiData.drpdwnLstData.SelectedIndex];
-					if (d != null)
-					{
-						strSelectedTapeDeviceType = "TapeDrive";
-						strSelectedTapeDevice = d.ProductType.Name;
-					}
-				}
+				RememberDevice(customizeTapeDriveUiData, "TapeDrive");
 			}
 		}
 
@@ -451,50 +368,12 @@
 		{
 			get
 			{
-				customizeTapeAutloaderUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
-				customizeTapeAutloaderUiData.drpdwnLstData.Items.Clear();
-				customizeTapeAutloaderUiData.drpdwnLstData.DataArray.Clear();
-				int selectedIndex = -1;
-				int index = 0;
-				DeviceMap tapeautoloader = GetTapeAutoloaderData();
-				foreach (Device d in tapeautoloader)
-				{
-					if (IsQualifiedDevice(d))
-					{
-						customizeTapeAutloaderUiData.drpdwnLstData.Items.Add(d.ProductType.DisplayName);
-						customizeTapeAutloaderUiData.drpdwnLstData.DataArray.Add(d);
-						if (string.Empty == strSelectedTapeDevice)
-						{
-							strSelectedTapeDevice = d.ProductType.Name;
-							selectedIndex = index;
-						}
-						else if (strSelectedTapeDevice.Equals(d.ProductType.Name))
-						{
-							selectedIndex = index;
-						}
-						index++;
-					}
-				}
-				if (-1 == selectedIndex && customizeTapeAutloaderUiData.drpdwnLstData.Items.Count > 0)
-				{
-					selectedIndex = 0;
-				}
-				customizeTapeAutloaderUiData.drpdwnLstData.SelectedIndex = selectedIndex;
-				customizeTapeAutloaderUiData.drpdwnLstData.Sort();
-				return customizeTapeAutloaderUiData;
+				return FillDeviceDropDown(customizeTapeAutloaderUiData, GetTapeAutoloaderData());
 			}
 			set
 			{
 				customizeTapeAutloaderUiData.Copy(value);
-				if (-1 != customizeTapeAutloaderUiData.drpdwnLstData.SelectedIndex)
-				{
-					Device d = (Device) customizeTapeAutloaderUiData.drpdwnLstData.DataArray[customizeTapeAutloaderUiData.drpdwnLstData.SelectedIndex];
-					if (d != null)
-					{
-						strSelectedTapeDeviceType = "TapeAutoloader";
-						strSelectedTapeDevice = d.ProductType.Name;
-					}
-				}
+				RememberDevice(customizeTapeAutloaderUiData, "TapeAutoloader");
 			}
 		}
 
@@ -638,6 +517,68 @@
 		}
 
 		/// <summary>
+		/// Fills a device dropdown with the qualified candidates and preselects the remembered
+		/// device. Returns the same uiData instance it was given.
+		/// </summary>
+		private UIData FillDeviceDropDown(UIData uiData, DeviceMap candidates)
+		{
+			uiData.format = EnumDataFormat.DF_DROPDOWNLIST;
+			uiData.drpdwnLstData.Items.Clear();
+			uiData.drpdwnLstData.DataArray.Clear();
+			int selectedIndex = -1;
+			int index = 0;
+			foreach (Device d in candidates)
+			{
+				// Unqualified devices are not counted, so index is the position in Items.
+				if (!IsQualifiedDevice(d))
+				{
+					continue;
+				}
+				uiData.drpdwnLstData.Items.Add(d.ProductType.DisplayName);
+				uiData.drpdwnLstData.DataArray.Add(d);
+				// With no remembered device, the first qualified one becomes the choice.
+				// Otherwise the remembered name is matched. For qualified [A,B] and a
+				// remembered "B", selectedIndex is 1.
+				if (string.Empty == strSelectedTapeDevice)
+				{
+					strSelectedTapeDevice = d.ProductType.Name;
+					selectedIndex = index;
+				}
+				else if (strSelectedTapeDevice.Equals(d.ProductType.Name))
+				{
+					selectedIndex = index;
+				}
+				index++;
+			}
+			// If no name matches, the first entry is shown, but the remembered name is kept
+			// because it may belong to another dropdown. An empty list leaves -1.
+			if (-1 == selectedIndex && uiData.drpdwnLstData.Items.Count > 0)
+			{
+				selectedIndex = 0;
+			}
+			uiData.drpdwnLstData.SelectedIndex = selectedIndex;
+			uiData.drpdwnLstData.Sort();
+			return uiData;
+		}
+
+		/// <summary>
+		/// Records the device selected in a posted dropdown, with its type tag. A dropdown
+		/// without a selection leaves the remembered device as it is.
+		/// </summary>
+		private void RememberDevice(UIData uiData, string deviceType)
+		{
+			if (-1 != uiData.drpdwnLstData.SelectedIndex)
+			{
+				Device d = (Device) uiData.drpdwnLstData.DataArray[uiData.drpdwnLstData.SelectedIndex];
+				if (d != null)
+				{
+					strSelectedTapeDeviceType = deviceType;
+					strSelectedTapeDevice = d.ProductType.Name;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks whether a candidate device is NSD-qualified alongside the solution's software.
 		/// Null returns false.
 		/// </summary>
